Drivers built on EditorConverter report GPI faults only through the aggregate parameters GpiInputFlags, AnyFailure and AnyFailureLatching. When one of them is raised, code that holds the driver cannot tell which channel is responsible, because the link between switch and channel is dropped during registration. Callers should be able to read, for every switch behind these aggregates, whether it belongs to an input or an output, the zero-based channel index and the switch itself, in registration order. Before the GPI channels are registered, this information should be empty. Which switches are registered, and in what order, must not change.

AddGpiProvider collects the PhantomPowerOverCurrent switch of each input and the Overload switch of each output, and flattens them into a local array called lhsDockControlParameters. AddInventory does the same for the AnyFailureLatching parameter, with InsertDockingPaneAndClearCommand for inputs and SignalOverloadFlagParameter for outputs. In both methods the array holds only BoolDeviceParameter<bool> references. Once the method returns, the driver has no record of which channel supplied which switch.

That is the actual gap. The registration order is well defined, but it is stated only in a comment inside AddGpiProvider, which says that inputs come first and that 4 inputs and 2 outputs give 6 entries. A caller that wants to trace a fault has to repeat that rule and know the channel counts. For the latching aggregate even this does not work, because an input may yield several parameters and the number per input is not published by the driver.

The cheapest place to keep the link is where it is lost. Both methods already walk the channels in order, so the index overloads of Select and SelectMany supply the channel index at no extra cost. I pair each switch with its direction and index in a small GpiFaultSource object, put the pairs in an array, and derive the registration array from that array. The published information and the registered switches then come from one sequence and cannot drift apart.

One alternative is a method that turns a flag position into a channel by arithmetic on the input count. That suits AddGpiProvider, where every channel gives exactly one switch, but it fails for AddInventory for the reason above. It would also put the ordering rule in a second place. Another alternative is to walk the Gpi collection again on demand, but that repeats the casts and the parameter selection, and a later change to one walk could easily miss the other.

I publish two collections, GpiFaultSources and LatchingFaultSources, because the two registrations use different switches and can have different lengths. A single merged list would lose the property that entry n describes the n-th registered switch. GpiInputFlags and AnyFailure can share the first collection, since both receive the same materialised array. The type is ReadOnlyCollection, so a caller can index and count the entries but cannot alter the driver's record. That requires the System.Collections.ObjectModel import.

Take 4 inputs and 2 outputs. Under the present lines AddGpiProvider builds an array of 6 switches, and position 4 is the Overload switch of the first output, but nothing outside the method can learn that. Under the new lines the registered array still has those 6 switches in the same order. In addition, GpiFaultSources[4] has IsInput false, ChannelIndex 0 and that same Overload switch as FaultSwitch. Position 3 has IsInput true and ChannelIndex 3.

For the latching side, suppose the first input yields three parameters, the second yields two, and there is one output. The present code registers 6 parameters with AnyFailureLatching, and the boundary between the two inputs disappears in the flattening. With the new code, entries 0 to 2 carry ChannelIndex 0, entries 3 and 4 carry ChannelIndex 1, and entry 5 is the output with ChannelIndex 0. ChannelIndex therefore counts within one direction and must always be read together with IsInput, which is why the comment on the property says so.

The initial state needs some care. The collections must be empty, not null, before registration, so that a caller can enumerate them at any time. I set them in field initialisers and not in the constructor body. The base constructor may build the IO itself, which I would still have to check. If it does, an assignment in the constructor body would run afterwards and wipe the recorded sources, whereas C# runs field initialisers before the base constructor.

I assign each collection just before the switches are registered. If registering a switch causes an aggregate to change state at once, a listener that reacts to it can already look up the channel. The cost is that a failing registration leaves the collection filled, but the exception still leaves the method as it does today. AddInventory is public and can be called with another collection. In that case LatchingFaultSources describes the latest call, while the effect on the parameter itself remains whatever RegisterSwitchParameters makes of a second call.

The existing behaviour has to survive the rewrite. The casts to BookmarkScope and StreamEventArgs stay, so a channel of an unexpected type still makes Cast throw when the sequence is materialised. Inputs are still evaluated before outputs, now because Concat reads its first sequence to the end before the second. FaultSwitch is declared as BoolDeviceParameter<bool>, so the array passed to RegisterSwitchParameters keeps its element type. With no channels at all, both arrays are empty, as they are now.

Existing users of the class are not affected, because nothing is renamed and the constructor keeps its signature. EightInOutDriver and SixteenInDriver derive from EditorConverter and pick up the two collections without any change of their own. GainSweepProgramme takes a sequence of EditorConverter, so code of that kind could reach the fault sources directly from the type it already works with. The comment at the top of the file describes what the two registration methods do, so it should also mention the record they now keep.

A test should build a driver with known GPI sizes and compare each entry of GpiFaultSources with the channel it names, checking IsInput, ChannelIndex and that FaultSwitch is the same instance as the channel's own parameter. The transition from the last input to the first output matters most, because that is where ChannelIndex restarts at 0. For LatchingFaultSources the test needs an input with more than one parameter, so that repeated indices are covered. A last case should confirm that the switches registered with the three aggregates, and their order, match what is registered today.

@@ -4,8 +4,11 @@
  * aggregate parameters. BuildAndRegisterIO runs the base build first, then reads the Gpi IO
  * collection. It passes that collection to AddGpiProvider and AddInventory, which register the
  * channel switches with the GpiInputFlags, AnyFailure and AnyFailureLatching parameters.
+ * Both also record the channel behind each switch, which GpiFaultSources and
+ * LatchingFaultSources publish so that a raised aggregate can be traced to its channel.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.DanteStageBox;
 using PRIRORA.DanteStageBox.Driver;
@@ -23,6 +26,13 @@
 {
     abstract class EditorConverter : PluginLayout<DeviceParameterId>, IProvidesAnalogueGainConditioning
     {
+        // Set by initialisers, which run before the base constructor, so that sources recorded
+        // during base construction would not be overwritten.
+        private ReadOnlyCollection<GpiFaultSource> _gpiFaultSources =
+            new ReadOnlyCollection<GpiFaultSource>(new GpiFaultSource[0]);
+        private ReadOnlyCollection<GpiFaultSource> _latchingFaultSources =
+            new ReadOnlyCollection<GpiFaultSource>(new GpiFaultSource[0]);
+
         protected EditorConverter(DeviceDriverConstructionArgs parentName, DanteChannelRanges lastSyncObject)
             : base(parentName, lastSyncObject)
         {
@@ -36,6 +46,20 @@
         public SwitchDeviceParameter AutoPadEnable
         {
             get { return GetDeviceParameter<SwitchDeviceParameter>(DeviceParameterId.AutoPadEnable); }
+        }
+
+        // Entry n describes the n-th switch registered with GpiInputFlags and AnyFailure.
+        // Empty until the GPI channels have been registered.
+        public ReadOnlyCollection<GpiFaultSource> GpiFaultSources
+        {
+            get { return _gpiFaultSources; }
+        }
+
+        // Entry n describes the n-th switch registered with AnyFailureLatching. One input may
+        // own several consecutive entries. Empty until the GPI channels have been registered.
+        public ReadOnlyCollection<GpiFaultSource> LatchingFaultSources
+        {
+            get { return _latchingFaultSources; }
         }
 
         protected override DeviceIOBuilder GetGpiChannelsBuilder(ResourceImporter resources)
@@ -72,12 +96,14 @@
             // Inputs contribute their PhantomPowerOverCurrent switch and outputs their Overload
             // switch, inputs first. For example, 4 inputs and 2 outputs give 6 entries. Cast
             // throws if any channel is not of the expected type.
-            var lhsDockControlParameters = new IEnumerable<BoolDeviceParameter<bool>>[]
-            {
-                parentName.Inputs.Cast<BookmarkScope>().Select(_ => _.GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.PhantomPowerOverCurrent)),
+            var inputSources = parentName.Inputs.Cast<BookmarkScope>().Select((input, index) =>
+                new GpiFaultSource(true, index, input.GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.PhantomPowerOverCurrent)));
+            var outputSources = parentName.Outputs.Cast<StreamEventArgs>().Select((output, index) =>
+                new GpiFaultSource(false, index, output.GetDeviceParameter<SwitchDeviceParameter>(AnalogueOutputParameterId.Overload)));
 
-                parentName.Outputs.Cast<StreamEventArgs>().Select(_ => _.GetDeviceParameter<SwitchDeviceParameter>(AnalogueOutputParameterId.Overload))
-            }.Flatten().ToArray();
+            var sources = inputSources.Concat(outputSources).ToArray();
+            _gpiFaultSources = new ReadOnlyCollection<GpiFaultSource>(sources);
+            var lhsDockControlParameters = sources.Select(_ => _.FaultSwitch).ToArray();
 
             // The same materialised array goes to both registrations, so both parameters see
             // identical switches in identical order.
@@ -91,13 +117,15 @@
         public void AddInventory(DeviceIOCollection parentName)
         {
             // SelectMany is used because each input may yield several parameters, while each
-            // output yields exactly one.
-            var lhsDockControlParameters = new IEnumerable<BoolDeviceParameter<bool>>[]
-            {
-                parentName.Inputs.Cast<BookmarkScope>().SelectMany(_ => _.InsertDockingPaneAndClearCommand),
+            // output yields exactly one. All parameters of one input share its channel index.
+            var inputSources = parentName.Inputs.Cast<BookmarkScope>().SelectMany((input, index) =>
+                input.InsertDockingPaneAndClearCommand.Select(_ => new GpiFaultSource(true, index, _)));
+            var outputSources = parentName.Outputs.Cast<StreamEventArgs>().Select((output, index) =>
+                new GpiFaultSource(false, index, output.SignalOverloadFlagParameter));
 
-                parentName.Outputs.Cast<StreamEventArgs>().Select(_ => _.SignalOverloadFlagParameter)
-            }.Flatten().ToArray();
+            var sources = inputSources.Concat(outputSources).ToArray();
+            _latchingFaultSources = new ReadOnlyCollection<GpiFaultSource>(sources);
+            var lhsDockControlParameters = sources.Select(_ => _.FaultSwitch).ToArray();
 
             GetDeviceParameter<LogicalOrDeviceParameter>(DeviceParameterId.AnyFailureLatching)
                 .RegisterSwitchParameters(lhsDockControlParameters);
@@ -107,5 +135,24 @@
         {
             return new ConfigSite(Resources);
         }
+
+        // Ties one registered fault switch to the GPI channel that owns it.
+        public sealed class GpiFaultSource
+        {
+            internal GpiFaultSource(bool isInput, int channelIndex, BoolDeviceParameter<bool> faultSwitch)
+            {
+                IsInput = isInput;
+                ChannelIndex = channelIndex;
+                FaultSwitch = faultSwitch;
+            }
+
+            // True for an input channel, false for an output channel.
+            public bool IsInput { get; private set; }
+
+            // Zero-based and counted within one direction, so read it together with IsInput.
+            public int ChannelIndex { get; private set; }
+
+            public BoolDeviceParameter<bool> FaultSwitch { get; private set; }
+        }
     }
 }
